The network tests cover a server that answers and a port that is closed from the start, but never a server that fails while the game is running. Nothing checks that a player's coins and records survive when the server stops mid-session, that uploads get through once it is back, or that a command to a server that accepts it and never replies is given up and can be sent again. These are the failures a player is likeliest to meet. Please cover them, and keep every existing check.

The harness knows two states of the server. Either StartServer runs the stand-in for the whole test, or a test names a port from FreePort on which nothing listens, so every command is refused from the first frame. The only place that kills the process is Dispose, after the test body is over. No test can therefore have a server that was there a moment ago and is gone now, or one that takes a connection and stays quiet.

Two things stand in the way of a server that comes back. StartServer picks its port in a local variable, so after the return only the text of the URL remembers it. Calling StartServer a second time asks FreePort for another port, so if the game was started against port 50123 the new process may sit on 50987. The game would go on calling 50123, because it is given its URL once, at the start. The second call would also overwrite m_Server, and if the first process were still alive Dispose would never kill it.

So the port has to outlive the call, and running the process has to be separate from choosing the port. I keep StartServer with its signature and its result: it takes a free port into m_Port, runs the stand-in there and answers the URL. The body that finds the built server and starts it becomes RunServer, which uses m_Port as it stands. With the same example, the first run listens on 50123 and so does the run after a stop, which is what the running game needs.

The alternative is an optional port parameter on StartServer. That leaves every test that stops the server carrying a port number of its own, and lets a test restart on the wrong one by leaving the argument out. A field fits better, since a test has one stand-in at a time and m_Server is already held the same way.

Stopping is the block from Dispose moved into StopServer, with the same Kill and the same five-second WaitForExit, and m_Server set to null afterwards. Dispose calls it in the same position, between restoring the error writer and clearing GAME_SERVER_URL, so a test that never stops its server is cleaned up as today. If the test stopped it already, the null check makes the second call do nothing. I leave the result of WaitForExit unasserted, because an assertion thrown from Dispose would skip the lines after it; a server that survived the kill would show up anyway as a command that succeeds where the test wants a failure.

StartServerAgain runs the stand-in without a state file, so it comes back empty. I could restart it over a state file and expect the old account to be there, but that would rest on when the stand-in writes the file, and a killed process gets no chance to save on its way out. An empty server is the harsher case for the player and needs no such assumption. The method also clears m_Replies, because Reply takes the first message with a matching id, and a leftover failure from the outage could otherwise be read as the new server's answer.

The hanging server needs no process. A TcpListener that is started and never accepts is enough, because the operating system completes the connection from its backlog while nobody reads the request. I ask for port 0 and read the port back from the same listener, so it is held from the moment it is chosen, unlike FreePort, which lets go of the port before anyone uses it. Dispose stops this listener too.

The URL text would now be needed by StartServer, the silent server and the two tests that use a closed port. I put it into one helper, Url, built from IPAddress.Loopback, which prints as the same loopback address the literals hold. The two closed-port starts get the same string as before for the same port.

The user data case starts like the existing round trip: a record of 5400 with three stars, 250 coins, and an upload that succeeds. Then the server stops. A download must not report success, 50 coins are added, and an upload must not report success either. At that point the record has to read 5400 and the coins 300. A failed download that wiped or reset the player's data would be caught there.

Once the server is back it holds nothing for the account, so the first download fails again and the coins must still read 300. The next upload has to succeed, which also shows that the earlier failure does not keep a later upload from getting through. To prove that the newer state arrived and not the one sent before the outage, the data is wiped and fetched back, expecting ServerCoin and the local coins at 300. A server still holding the first upload would give 250.

That wipe and fetch is what the end of the existing round trip does already, so I move it into WipeAndFetchBack with the score, stars and coins as arguments. The existing test passes 5400, 3 and 250, and every one of its assertions survives: the score of 0 after the wipe, RespondCode of 1, ServerCoin, the record, the stars and the local coins. What was a literal there is now a parameter, and nothing is looser.

For the hanging server I want a command whose Send result I can look at and whose reply code the tests already read. Sending energy to a friend fits, and the mail test spells that command out field by field, so I lift it into SendEnergy, which answers whether the command was taken. The mail test keeps its content, its recipient and its check for a successful reply, and gains a check that the command is accepted in the first place.

The time-out itself is 30 seconds on the game's clock, as the closed-port test states in its comment. The new test runs 25 seconds and expects no reply to that command, which catches a game that gives up early. It then sends the same command and expects a refusal, since the first is still in flight. After that it waits for the failed reply and expects the command to be taken again. I filter by command id and do not count all replies, so an unrelated command that times out meanwhile cannot spoil the check. The refusal while in flight is inferred from the closed-port test, which reads a false result as the command still being blocked, so that assertion should be checked first.

I assert only that the outage and time-out codes differ from RespondSuccess. A refused connection gives ResolveFailed for another command, but a time-out may well carry its own code, and pinning the wrong one would say nothing useful. A small risk remains that another program takes the port between the stop and the restart; it is the same kind of gap FreePort already leaves, and it would show at once, because RunServer insists on the listening line. The new waits make the suite somewhat slower, mostly the hanging case, which has to sit through the full time-out.

@@ -25,6 +25,8 @@
     public class NetworkTests : IDisposable
     {
         private Process m_Server;
+        private int m_Port;
+        private TcpListener m_Silent;
         private readonly StringWriter m_Log = new StringWriter();
         private readonly TextWriter m_StdErr = Console.Error;
         private readonly List<ProtocolMessage> m_Replies = new List<ProtocolMessage>();
@@ -39,10 +41,10 @@
         {
             EngineLoop.Reset();
             Console.SetError(m_StdErr);
-            if (m_Server != null && !m_Server.HasExited)
-            {
-                m_Server.Kill();
-                m_Server.WaitForExit(5000);
+            StopServer();
+            if (m_Silent != null)
+            {
+                m_Silent.Stop();
             }
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
         }
@@ -58,9 +60,23 @@
             return port;
         }
 
+        // The URL the game is given for a port of this machine.
+        private static string Url(int port)
+        {
+            return "http://" + IPAddress.Loopback + ":" + port + "/";
+        }
+
+        // The server stand-in on a free port, with the state file if one is named; answers its URL.
+        private string StartServer(string stateFile = null)
+        {
+            m_Port = FreePort();
+            RunServer(stateFile);
+            return Url(m_Port);
+        }
+
         // stubs/GameServer's build output (built with this project, same configuration), started
-        // on a free port, with the state file if one is named; answers its URL.
-        private string StartServer(string stateFile = null)
+        // on m_Port; returns once it listens.
+        private void RunServer(string stateFile)
         {
             DirectoryInfo bin = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             string dll = null;
@@ -70,10 +86,9 @@
                 dll = File.Exists(path) ? path : null;
             }
             Assert.True(dll != null, "GameServer.dll not built");
-            int port = FreePort();
             ProcessStartInfo info = new ProcessStartInfo("dotnet");
             info.ArgumentList.Add(dll);
-            info.ArgumentList.Add(port.ToString());
+            info.ArgumentList.Add(m_Port.ToString());
             if (stateFile != null)
             {
                 info.ArgumentList.Add(stateFile);
@@ -82,7 +97,35 @@
             info.UseShellExecute = false;
             m_Server = Process.Start(info);
             Assert.StartsWith("listening", m_Server.StandardOutput.ReadLine());
-            return "http://127.0.0.1:" + port + "/";
+        }
+
+        // The server gone from under the running game: nothing listens on its port any more.
+        private void StopServer()
+        {
+            if (m_Server != null && !m_Server.HasExited)
+            {
+                m_Server.Kill();
+                m_Server.WaitForExit(5000);
+            }
+            m_Server = null;
+        }
+
+        // The stopped server back on the port the game was given at its start, holding nothing
+        // from before. Failures not looked at yet are dropped: the replies looked for after this
+        // are the new server's.
+        private void StartServerAgain()
+        {
+            m_Replies.Clear();
+            RunServer(null);
+        }
+
+        // A server that hangs: the system completes the connections to this port, and nobody
+        // reads or answers them. Answers its URL.
+        private string StartSilentServer()
+        {
+            m_Silent = new TcpListener(IPAddress.Loopback, 0);
+            m_Silent.Start();
+            return Url(((IPEndPoint)m_Silent.LocalEndpoint).Port);
         }
 
         /// <summary>
@@ -124,7 +167,7 @@
         [Fact]
         public void EncodeAndDecodeRoundTripACommand()
         {
-            Start("http://127.0.0.1:" + FreePort() + "/");
+            Start(Url(FreePort()));
             FetchFriendsScoreCmd cmd = new FetchFriendsScoreCmd();
             cmd.uuid = "42";
             cmd.LevelId = "150003";
@@ -217,17 +260,54 @@
             Udm.SyncLocalToWeb();
             Assert.Equal(CmdCode.RespondSuccess, Reply<UploadAllUserDataCmd>("uploadalluserdata").code);
 
-            // Wiped here, the data comes back from the server.
+            WipeAndFetchBack(5400, 3, 250);
+        }
+
+        // Wiped here, the data of social-1 comes back from the server.
+        private void WipeAndFetchBack(int score, int star, int coin)
+        {
             Udm.ClearAllData();
             Assert.Equal(0, Udm.UserLevelData.GetScoreByLevelid(150001));
             Udm.UserInfoData.SocialUDID = "social-1";
             Udm.SyncWebToLocal();
             FetchUserDataCmd data = Reply<FetchUserDataCmd>("fetchuserdata");
             Assert.Equal(1, data.RespondCode);
-            Assert.Equal(250, data.ServerCoin);
+            Assert.Equal(coin, data.ServerCoin);
+            Assert.Equal(score, Udm.UserLevelData.GetScoreByLevelid(150001));
+            Assert.Equal(star, Udm.UserLevelData.GetStarByLevelId(150001));
+            Assert.Equal(coin, (int)Udm.UserCurrencyData.Coin);
+        }
+
+        [Fact]
+        public void UserDataOutlivesAServerThatStops()
+        {
+            Start(StartServer());
+            Udm.UserInfoData.SocialUDID = "social-1";
+            Udm.UserLevelData.SetAndSaveLevelRecord(150001, 5400, 3);
+            Udm.AddCoin(250);
+            Udm.SyncLocalToWeb();
+            Assert.Equal(CmdCode.RespondSuccess, Reply<UploadAllUserDataCmd>("uploadalluserdata").code);
+
+            // Neither way gets through now; what the player has stays, and grows.
+            StopServer();
+            Udm.SyncWebToLocal();
+            Assert.NotEqual(CmdCode.RespondSuccess, Reply<FetchUserDataCmd>("fetchuserdata").code);
+            Udm.AddCoin(50);
+            Udm.SyncLocalToWeb();
+            Assert.NotEqual(CmdCode.RespondSuccess, Reply<UploadAllUserDataCmd>("uploadalluserdata").code);
             Assert.Equal(5400, Udm.UserLevelData.GetScoreByLevelid(150001));
-            Assert.Equal(3, Udm.UserLevelData.GetStarByLevelId(150001));
-            Assert.Equal(250, (int)Udm.UserCurrencyData.Coin);
+            Assert.Equal(300, (int)Udm.UserCurrencyData.Coin);
+
+            // The server is back without the account: again nothing is lost here.
+            StartServerAgain();
+            Udm.SyncWebToLocal();
+            Assert.NotEqual(CmdCode.RespondSuccess, Reply<FetchUserDataCmd>("fetchuserdata").code);
+            Assert.Equal(300, (int)Udm.UserCurrencyData.Coin);
+
+            // The next upload gets through, with the coins won while the server was away.
+            Udm.SyncLocalToWeb();
+            Assert.Equal(CmdCode.RespondSuccess, Reply<UploadAllUserDataCmd>("uploadalluserdata").code);
+            WipeAndFetchBack(5400, 3, 300);
         }
 
         [Fact]
@@ -240,7 +320,7 @@
         [Fact]
         public void ACommandToAClosedPortEndsInTheFailurePath()
         {
-            Start("http://127.0.0.1:" + FreePort() + "/");
+            Start(Url(FreePort()));
             Assert.Equal(new[] { (int)CheckCDKEYCode.LinkServerError }, CheckCDKEY());
 
             // The failed request is over: the same command is taken again at once, its failure is
@@ -252,6 +332,22 @@
             Assert.False(RunUntil(() => m_Replies.Count > 0, 35f), "a failed checkcdkey was handled twice");
         }
 
+        [Fact]
+        public void ACommandNobodyAnswersTimesOut()
+        {
+            Start(StartSilentServer());
+            Udm.UserInfoData.UDID = "player-1";
+            Assert.True(SendEnergy("player-2"), "sendfriendsmessage was not taken\n" + m_Log);
+
+            // Most of the 30 s pass without a verdict, and the command in flight is not sent twice.
+            Assert.False(RunUntil(() => m_Replies.Exists(r => r.GetId() == "sendfriendsmessage"), 25f), "sendfriendsmessage was given up too early\n" + m_Log);
+            Assert.False(SendEnergy("player-2"), "sendfriendsmessage was taken while in flight");
+
+            // Then it is given up as a failure, and the same command is taken again.
+            Assert.NotEqual(CmdCode.RespondSuccess, Reply<SendFriendsMessageCmd>("sendfriendsmessage").code);
+            Assert.True(SendEnergy("player-2"), "the timed-out sendfriendsmessage still blocks it\n" + m_Log);
+        }
+
         // The start screen's activation panel sends the code; the verdicts its handler passed on.
         private int[] CheckCDKEY()
         {
@@ -273,6 +369,19 @@
             Reply<FetchNoticeCmd>("fetchnotice");
         }
 
+        // Energy from player-1 to that player; answers whether the command was taken.
+        private static bool SendEnergy(string to)
+        {
+            SendFriendsMessageCmd ask = new SendFriendsMessageCmd();
+            ask.UDID = "player-1";
+            ask.Name = "Ana";
+            ask.IconIndex = 4;
+            ask.NoticeArg = 3;
+            ask.NoticeType = NoticeType.SendEnergyNotice.ToString();
+            ask.SendFriends = new List<string> { to };
+            return NetworkManager.Instance.Send(ask);
+        }
+
         [Fact]
         public void AFreshPlayerIsGivenAUDIDAndItsMail()
         {
@@ -284,14 +393,7 @@
             Assert.False(string.IsNullOrEmpty(udid));
 
             // Another player sends energy.
-            SendFriendsMessageCmd ask = new SendFriendsMessageCmd();
-            ask.UDID = "player-1";
-            ask.Name = "Ana";
-            ask.IconIndex = 4;
-            ask.NoticeArg = 3;
-            ask.NoticeType = NoticeType.SendEnergyNotice.ToString();
-            ask.SendFriends = new List<string> { udid };
-            NetworkManager.Instance.Send(ask);
+            Assert.True(SendEnergy(udid), "sendfriendsmessage was not taken\n" + m_Log);
             Assert.Equal(CmdCode.RespondSuccess, Reply<SendFriendsMessageCmd>("sendfriendsmessage").code);
 
             int redrawn = 0;
